System task rows can only be looked up by ID. Code that wants every row sharing a TypeListKey1 has to walk the whole dictionary and filter it. The config should answer that question directly, giving the rows in list order and an empty result for a key no row has. Rows replaced because of a repeated ID must not appear. Lookup by ID stays as it is.

The loading loop stores each row in SystemTasksListXmlDic under its ID and keeps nothing else. ID is therefore the only question the config can answer quickly. TypeListKey1 is an integer on the row that several rows can share, and asking for all rows with one value means going through every entry. TaskManager already iterates configDic.Values with a foreach, and TaskView has a getTaskType that takes the whole dictionary plus an int type, so this kind of scan probably happens there.

I want the grouping to live beside the ID index, because both come from _NodeList and become ready at the same moment. A second private dictionary from TypeListKey1 to a list of rows does this, with one public method to read it. Filtering the dictionary on each call would be shorter, but it only moves the scan, and the result order would rest on dictionary enumeration. Walking _NodeList gives a defined order. I leave SystemTasksListXmlDic public and with the same type, since callers pass it around.

Repeated IDs are the case that needs care. The loop logs the clash and then lets the later row overwrite the earlier one. If I added rows to groups inside that same loop, the overwritten row would already sit in its group and the two indexes would disagree. So I group in a second pass once the ID index is settled, and skip any row that is no longer the one stored under its ID. Clearing the groups first matters as well: otherwise a second initialisation would list each row twice.

Take rows with ID 1, 2 and 3 whose TypeListKey1 values are 10, 20 and 10. Today the dictionary holds three entries, and finding the rows for 10 means checking all three. With the grouping, asking for 10 returns rows 1 and 3 in that order, and asking for 99 returns an empty list. Now take two rows that both have ID 5, the first with 10 and the second with 20. The log still says 存在相同键值，key:5 and the dictionary still keeps the second row. Asking for 20 returns that row, while asking for 10 returns nothing.

The method hands out a fresh list each time, so a caller that sorts or trims its result cannot damage the index. That costs a small allocation per call, which seems fair for what is probably a short task menu. Before initialisation the answer is simply empty. A test should pin down the order within a group, the unknown key, the repeated ID with differing TypeListKey1 values, a second initialisation leaving group sizes unchanged, and a modified result not affecting the next call.

@@ -16,6 +16,9 @@
     private string SystemTasksList = "Config/SystemTasksList.xml";
 
     public Dictionary<int, SystemTasksListNode> SystemTasksListXmlDic = new Dictionary<int, SystemTasksListNode>();
+
+    // The rows of SystemTasksListXmlDic grouped by TypeListKey1, each group in _NodeList order.
+    private Dictionary<int, List<SystemTasksListNode>> _typeListKey1Dic = new Dictionary<int, List<SystemTasksListNode>>();
 
     public SystemTasksListNode[] _NodeList;
 
@@ -80,7 +83,38 @@
                 }
                 SystemTasksListXmlDic[index] = item;
             }
+
+            // Grouped in a second pass, so that a row overwritten by a repeated ID is left out.
+            _typeListKey1Dic.Clear();
+            foreach (SystemTasksListNode node in _NodeList)
+            {
+                if (SystemTasksListXmlDic[node.ID] != node)
+                {
+                    continue;
+                }
+                List<SystemTasksListNode> nodes;
+                if (!_typeListKey1Dic.TryGetValue(node.TypeListKey1, out nodes))
+                {
+                    nodes = new List<SystemTasksListNode>();
+                    _typeListKey1Dic[node.TypeListKey1] = nodes;
+                }
+                nodes.Add(node);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows with the given TypeListKey1, in _NodeList order. It is empty
+    /// when no row has that key or the config is not initialised.
+    /// </summary>
+    public List<SystemTasksListNode> GetNodesByTypeListKey1(int typeListKey1)
+    {
+        List<SystemTasksListNode> nodes;
+        if (_typeListKey1Dic.TryGetValue(typeListKey1, out nodes))
+        {
+            return new List<SystemTasksListNode>(nodes);
+        }
+        return new List<SystemTasksListNode>();
     }
 }
 
